There is no way to take a host out of the network check for a while without deleting it from the configuration. Today every entry under the hosts element is pinged and counts toward the health score. A host that is known to be down for maintenance drags the score down, and removing it means retyping it later. Users should be able to mark a single host in the XML as disabled. Such a host must not be pinged, must stay in the saved configuration, and must come back as disabled after a save and reload. Existing files must read exactly as they do today.

The constructor walks the children of the hosts element and puts every child's InnerText into hostList. The child's name is ignored as well, so there is no way to say anything about a host other than its name. On save, toXml writes each entry of hostList back as a HOST leaf under a freshly created hosts element. As far as I know of the program, the summary form hands HostList straight to the ping service and compares the resulting score with MinimumHealthScore. Every stored host therefore always takes part in the check. The only way to exclude one is to delete it, and the settings lose it for good.

What I want is a per-host flag in the XML that parks a host. Parked hosts are kept apart from the pinged ones and written back unchanged. An attribute on the host element is the natural place for it. The element text stays the host name, so older readers and the existing InnerText logic are untouched. A file without the attribute parses exactly as before.

For the attribute value I reuse XmlConstants.YES, which the file already compares against for NETWORK_CHECK_ENABLED. That keeps the yes/no vocabulary consistent. It also means I only need the one constant I know exists; a matching "no" value is not needed at all. Only YES disables a host. Any other value, or no attribute, leaves the host enabled. The attribute name itself is a new private constant in the class, because XmlConstants is shared and I don't want to touch it for a one-off name.

I considered storing richer objects in HostList, for example a host name plus an enabled flag. That would break every consumer. The ping service probably expects plain strings, the tests compare HostList to an ArrayList of strings, and toXml casts each entry to String. A second list, DisabledHostList, leaves HostList meaning exactly what it means today: the hosts that get pinged. The summary form then excludes parked hosts without any change on its side, and its check on HostList.Count > 0 correctly treats "all hosts parked" like "no hosts". The settings form can pick up the new list whenever it wants to show parked hosts. Until then, a load/save round trip through it still preserves them, because the list lives on the settings object.

The constructor creates disabledHostList next to hostList, so both are empty rather than null when no hosts element exists. Inside the hosts loop, a small static helper decides per child. It returns false when Attributes is null, which is the case for text, whitespace and comment nodes. Those keep today's behaviour of landing in hostList. For elements it looks up the attribute by name and compares its value with YES. A second hosts element still appends to both lists in the same way.

In toXml, the enabled hosts are written first, exactly as now. Then each disabled host is written as the same HOST leaf with the attribute set to YES. createLeafNode returns something I append as an XmlNode. It probably builds an element, so I cast to XmlElement to call SetAttribute. If it already returns XmlElement, the cast is harmless. The existing comment about the String cast has to cover the new list too, since a non-string put into DisabledHostList through its setter would throw InvalidCastException in the same way. The header comment and the constructor summary need to mention the attribute and the new list.

One visible consequence is ordering. Hosts are now saved grouped, enabled first and parked second, rather than in the original interleaved order. For the pinged list the relative order is unchanged, and nothing seems to depend on the position of a parked host, so I accept that.

Take the hosts element with the children host "localhost", host "gateway" and host "backup" carrying disabled="yes" (assuming YES is the file's "yes" text). Today HostList is localhost, gateway, backup, and all three are pinged. With the change, HostList is localhost, gateway and DisabledHostList is backup. Saving writes localhost, gateway and then backup with the disabled attribute, and reloading gives the same split. A file with just localhost and gateway and no attributes gives HostList localhost, gateway and an empty DisabledHostList both before and after. The existing assertion on the saved HostList therefore still holds.

Edge cases are few. A host written as disabled="no", or with any other casing or value than YES, stays enabled, which is the safe direction. Because a whitespace-only text child has no attributes it is never parked, so it keeps its current behaviour. The same host name in both lists is possible through the setters, and I don't try to deduplicate; that matches how HostList already accepts duplicates. Assigning null to DisabledHostList through the setter would fail in toXml, just as it does for HostList today.

A test should load a configuration with one disabled host and check three things: it appears in DisabledHostList and not in HostList, a save writes it with the attribute, and a reload yields the same two lists. A second case should confirm that a file without any attributes produces an empty DisabledHostList and the unchanged HostList.

@@ -1,8 +1,9 @@
 /*
  * Holds the network check settings from the configuration XML: the enable flag, the ping interval,
  * the health threshold and the hosts. The constructor reads child elements by name into the fields
- * and collects the host names into a list. toXml writes them back, with each host as its own leaf
- * element under one hosts element.
+ * and collects the host names into two lists: hosts that are pinged, and hosts whose disabled
+ * attribute is YES, which are kept but not pinged. toXml writes them back, with each host as its
+ * own leaf element under one hosts element, disabled hosts last and marked with the attribute.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,13 @@
         private int pingInterval;
         // below this score (percent of hosts that answered) no alert mail is sent
         private int minimumHealthScore;
-        // list of host names
+        // name of the host attribute that parks a host; a host is parked when its value is YES
+        private const String DISABLED_ATTRIBUTE = "disabled";
+
+        // list of host names that are pinged
         private ArrayList hostList;
+        // list of host names that are kept in the configuration but not pinged
+        private ArrayList disabledHostList;
 
         public bool NetworkCheckEnabled
         {
@@ -43,15 +49,21 @@
             get { return hostList; }
             set { hostList = value; }
         }
+        public ArrayList DisabledHostList
+        {
+            get { return disabledHostList; }
+            set { disabledHostList = value; }
+        }
 
         /// <summary>
-        /// The host list is created before parsing, so it is empty, not null, when no hosts element
-        /// exists. Missing scalar elements leave false or 0, and unknown elements are ignored and
-        /// dropped on save.
+        /// Both host lists are created before parsing, so they are empty, not null, when no hosts
+        /// element exists. Missing scalar elements leave false or 0, and unknown elements are ignored
+        /// and dropped on save.
         /// </summary>
         public NetworkCheckSettings(XmlNodeList xmlNodeList)
         {
             this.hostList = new ArrayList();
+            this.disabledHostList = new ArrayList();
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode xmlNode = xmlNodeList[i];
@@ -73,11 +85,20 @@
 
                     case XmlConstants.HOSTS:
                         // Each child of the hosts element adds its text, whatever the child's
-                        // name, so nested markup yields its concatenated text. A second hosts
-                        // element appends more names.
+                        // name, so nested markup yields its concatenated text. A child whose
+                        // disabled attribute is YES goes to the disabled list instead of the
+                        // pinged list. A second hosts element appends more names.
                         for (int j = 0; j < xmlNode.ChildNodes.Count; j++)
                         {
-                            hostList.Add(xmlNode.ChildNodes[j].InnerText);
+                            XmlNode hostNode = xmlNode.ChildNodes[j];
+                            if (isDisabled(hostNode))
+                            {
+                                disabledHostList.Add(hostNode.InnerText);
+                            }
+                            else
+                            {
+                                hostList.Add(hostNode.InnerText);
+                            }
                         }
                         break;
 
@@ -85,6 +106,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A host is disabled when it is an element carrying the disabled attribute with the value
+        /// YES. Text, comments and elements without the attribute count as enabled.
+        /// </summary>
+        private static bool isDisabled(XmlNode hostNode)
+        {
+            if (hostNode.Attributes == null)
+            {
+                return false;
+            }
+            XmlAttribute disabledAttribute = hostNode.Attributes[DISABLED_ATTRIBUTE];
+            return disabledAttribute != null && disabledAttribute.Value.Equals(XmlConstants.YES);
         }
 
         public XmlNode toXml(XmlDocument xmlDocument)
@@ -97,9 +132,17 @@
             networkCheckSettingsNode.AppendChild(hostsNode);
             for (int i = 0; i < hostList.Count; i++)
             {
-                // Entries are cast to String, so any other object put into HostList through the
-                // setter throws InvalidCastException here.
+                // Entries are cast to String, so any other object put into HostList or
+                // DisabledHostList through the setters throws InvalidCastException here.
                 hostsNode.AppendChild(createLeafNode(xmlDocument, XmlConstants.HOST, (String)hostList[i]));
+            }
+            // Disabled hosts follow the enabled ones and carry the disabled attribute, so they
+            // survive a save without being pinged.
+            for (int i = 0; i < disabledHostList.Count; i++)
+            {
+                XmlElement hostNode = (XmlElement)createLeafNode(xmlDocument, XmlConstants.HOST, (String)disabledHostList[i]);
+                hostNode.SetAttribute(DISABLED_ATTRIBUTE, XmlConstants.YES);
+                hostsNode.AppendChild(hostNode);
             }
             return networkCheckSettingsNode;
         }
